The tests check saved progress on only one path: a level won and then a single restart. Other paths are barely covered. A timer loss is checked only for its analytics line and never for the dialog it produces. Nothing shows that a loss leaves unlocked levels and earned stars untouched. Stars set through the progress methods are never read back after a restart. The house ad is checked for its first appearance only, not for its repeat. I want these covered, so that a regression in saving or in the loss screen fails a test instead of reaching players.

The tests drive the game through its real scene. Start unloads, optionally seeds "OpenedLevel", loads the scene and runs one frame. Because the constructor is the only place that deletes preferences, calling Start again in the middle of a test simulates a restart. Two tests already use this to check saved state. WinUnlocksTheNextLevelAndSurvivesARestart wins level 1 once, restarts once and reads the icons. SoundButtonMutesEverySoundAndIsRemembered does the same for the mute flag. Apart from those two, every check on saved state is made inside the same session that wrote it.

The loss side is thinner still. TrapOrTimerLosesAndShowsTheLevelInDayMode loses in three ways. Only the trap case checks the whole end dialog: title, zero stars, no Next button, and an unchanged openedLevelStatus_1. The all-type-1 case checks the title and the victory sound. The timer case stops at the analytics line "GA: event Level/Loose/Timer2/2". It never waits the 2.1 s that every other round needs before the dialog shows, so the screen a player sees when the clock runs out is not tested at all. No test asserts that losing leaves openedLevel alone either.

StoredStarsOnlyGoUpAndWinningIndexLUnlocksUpToLPlus2 calls openLevel and reads openedLevel and openedLevelStatus back straight away. Those getters would probably pass even if the values were cached in fields and never written to preferences. That is exactly the failure a player would notice, because progress would be gone after closing the game. The house-ad test stops at the first ad on the third visit. The test name promises every third visit, but a one-shot ad would pass it just as well.

I am treating this as one piece of work: give saved progress and the loss screen the same depth of coverage the win path already has. I am not adding production code. Everything here uses members the file already touches, namely endDialog, SoundVictory, openedLevel, openedLevelStatus, Icons, Sounds, and the click, wait and tap commands.

First, a small helper, AssertTryAgain. It checks that the end dialog is active, the title is "Try again", no stars are lit and the victory sound is not playing. I want one definition of a lost round so that the three loss checks cannot drift apart. I deliberately leave nextBtn out of it. Whether Next shows after a loss may depend on whether the following level is already open. In the all-type-1 case, Start() runs with OpenedLevel still 2 from the earlier Start(2), so index 1 is open and I cannot be sure Next stays hidden there. The trap case keeps its explicit nextBtn assertion. The timer case gains one, and that one is safe: it runs under Start(3), so index 3 is locked whichever rule applies.

In the trap case the helper replaces the title and star asserts and adds the victory-sound check. The nextBtn and openedLevelStatus_1 asserts stay. I also add that openedLevel is still 2, since a lost round should unlock nothing. In the all-type-1 case the helper takes over the two existing asserts and adds the active dialog and zero stars. I also check that openedLevelStatus_0 is still 0.

For the timer case, the current lines wait 4.7 s and then 0.5 s after play begins, and assert one Timer2 event. I continue with "wait 2.1" and then AssertTryAgain. After that come nextBtn inactive, openedLevelStatus_2 still 0 and openedLevel still 3. Finally I assert that Count("Loose/Timer2") is still 1. That last check catches a timer that keeps firing after the round has ended, which the present lines would never see because they stop at the first event.

For the stored-stars test I append a restart. After openLevel(4, 5), openLevel(4, 1) and openLevel(0, 1), the in-session values are openedLevel 6, status 3 for index 4 and status 1 for index 0. After Start() the same three values must come back. Then "click Play" opens the list, because more than one level is open. Under the "up to L+2" rule, indices 0 through 5 are open and index 6 is locked. I skip the first icon because its one-star sprite name is not something the file establishes; only level_2stars and level_3stars appear. So Skip(1).Take(6) must read "level_open:2", "level_open:3", "level_open:4", "level_3stars:5", "level_open:6", "level_locked:". I also assert that the button on child 6 is disabled and the one on child 5 is enabled. The first half mirrors the existing locked-icon check, and the second is implied by clicking open icons working elsewhere.

Next I add a test that a loss cannot take away earned stars. It runs Start(3), Play(3), Walk(5, 15) and "wait 2.1", which StarsComeFromTheTimeLeft already shows gives three stars. Winning index 2 under Start(3) should lift openedLevel to 4. Then it does "click Repeat", "wait 4.05" to reach play, and "wait 5.2". That passes the 5 s timer the same way the existing timer check does, with 5.2 s after play begins. It expects exactly one Timer2 event, then AssertTryAgain after the dialog delay. openedLevelStatus_2 must still read 3 and openedLevel 4. After a restart, "click Play" must show the first five icons as "level_open:1", "level_open:2", "level_3stars:3", "level_open:4", "level_locked:". As an example, if a loss ever stored a status of 0 through a plain assignment instead of a maximum, the third entry would read "level_open:3" and the test would fail. Today no test reaches that state.

The last new test combines two kinds of saved state across more than one restart. It mutes, wins level 1 with Walk(5, 12), and then loops twice. Each time it restarts, checks that every sound is muted, that openedLevel is 2 and openedLevelStatus(0) is 3, and that the list starts "level_3stars:1", "level_open:2", "level_locked:". A second restart matters because a restart might rewrite preferences from defaults as it loads. One restart could hide that, and two would expose it. I also count "GA: session started" at 3 across the three loads. I do not count "session stopped", because I am not sure an unload with no scene loaded logs it.

For the house ad, I extend the existing test rather than write a new one. After the first ad on visit three, visits four and five must leave the count at 1 and visit six must raise it to 2. Each "click Play", "click Menu" pair is one more menu visit, and Start(2) keeps the list in between, just as the current lines do.

Nothing in the existing checks is loosened. Every assert that is replaced moves into the helper with the same expected value, and nextBtn stays explicit where it was. The comments I add describe only what the new lines assert. The comment about the trap case still holds.

@@ -90,6 +90,16 @@
         return game.endDialog.stars.Count(s => s.activeSelf);
     }
 
+    // A lost round ends in the "Try again" dialog with no stars and no victory sound. Whether Next
+    // shows is left to each test, since it may depend on which levels are already open.
+    void AssertTryAgain()
+    {
+        Assert.True(game.endDialog.gameObject.activeSelf);
+        Assert.Equal("Try again", game.endDialog.titleText.text);
+        Assert.Equal(0, ActiveStars());
+        Assert.False(game.SoundVictory.isPlaying);
+    }
+
     AudioSource[] Sounds()
     {
         return game.sounds.transform.Cast<Transform>().Select(t => t.GetComponent<AudioSource>()).ToArray();
@@ -115,6 +125,13 @@
         Assert.Equal(0, Count("House ad shown"));
         Run("click Play", "click Menu");
         Assert.Equal(1, Count("House ad shown"));
+        // The count keeps going: visits four and five show nothing and visit six shows the ad
+        // again.
+        Run("click Play", "click Menu");
+        Run("click Play", "click Menu");
+        Assert.Equal(1, Count("House ad shown"));
+        Run("click Play", "click Menu");
+        Assert.Equal(2, Count("House ad shown"));
     }
 
     [Fact]
@@ -184,10 +201,11 @@
         Assert.Equal("floor_day", game.floor.sprite.name);
         Assert.Equal(1, Count("GA: event Level/Loose/Trap1/1"));
         Run("wait 2.1");
-        Assert.Equal("Try again", game.endDialog.titleText.text);
-        Assert.Equal(0, ActiveStars());
+        AssertTryAgain();
         Assert.False(game.endDialog.nextBtn.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("openedLevelStatus_1", 0));
+        // A lost round unlocks nothing.
+        Assert.Equal(2, game.openedLevel());
 
         Start();
         Play(1);
@@ -197,8 +215,8 @@
             t.GetComponent<LevelItemController>().type = 1;
         Walk(5, 6);
         Run("wait 2.1");
-        Assert.Equal("Try again", game.endDialog.titleText.text);
-        Assert.False(game.SoundVictory.isPlaying);
+        AssertTryAgain();
+        Assert.Equal(0, PlayerPrefs.GetInt("openedLevelStatus_0", 0));
 
         Start(3);
         Play(3);
@@ -208,6 +226,14 @@
         Assert.Equal(0, Count("Loose/Timer2"));
         Run("wait 0.5");
         Assert.Equal(1, Count("GA: event Level/Loose/Timer2/2"));
+        // A timer loss ends in the same dialog as a trap, saves nothing for index 2 and is logged
+        // only once.
+        Run("wait 2.1");
+        AssertTryAgain();
+        Assert.False(game.endDialog.nextBtn.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("openedLevelStatus_2", 0));
+        Assert.Equal(3, game.openedLevel());
+        Assert.Equal(1, Count("Loose/Timer2"));
     }
 
     [Fact]
@@ -236,6 +262,59 @@
         Assert.Equal(6, game.openedLevel());
         Assert.Equal(3, game.openedLevelStatus(4));
         Assert.Equal(1, game.openedLevelStatus(0));
+        // The values are saved, so a restart reads them back and the list shows them: indices 0 to
+        // 5 are open, index 4 carries three stars and index 6 is locked.
+        Start();
+        Assert.Equal(6, game.openedLevel());
+        Assert.Equal(3, game.openedLevelStatus(4));
+        Assert.Equal(1, game.openedLevelStatus(0));
+        Run("click Play");
+        Assert.Equal(new[] { "level_open:2", "level_open:3", "level_open:4", "level_3stars:5", "level_open:6", "level_locked:" }, Icons().Skip(1).Take(6));
+        Assert.True(game.levelsList.content.transform.GetChild(5).GetComponent<Button>().enabled);
+        Assert.False(game.levelsList.content.transform.GetChild(6).GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void LosingAWonLevelKeepsItsStarsAcrossARestart()
+    {
+        Start(3);
+        Play(3);
+        Walk(5, 15);
+        Run("wait 2.1");
+        Assert.Equal(3, ActiveStars());
+        Assert.Equal(4, game.openedLevel());
+        // The repeat is left to run past its 5 s timer, which loses the round.
+        Run("click Repeat", "wait 4.05", "wait 5.2");
+        Assert.Equal(1, Count("GA: event Level/Loose/Timer2/2"));
+        Run("wait 2.1");
+        AssertTryAgain();
+        Assert.Equal(3, PlayerPrefs.GetInt("openedLevelStatus_2", 0));
+        Assert.Equal(4, game.openedLevel());
+        Start();
+        Run("click Play");
+        Assert.Equal(new[] { "level_open:1", "level_open:2", "level_3stars:3", "level_open:4", "level_locked:" }, Icons().Take(5));
+    }
+
+    [Fact]
+    public void ProgressAndMuteSurviveRepeatedRestartsTogether()
+    {
+        Start();
+        Run("click Sound", "click Play", "wait 7.05");
+        Walk(5, 12);
+        Run("wait 2.1");
+        Assert.Equal(3, ActiveStars());
+        // Two restarts in a row must read the same saved state each time, so loading never
+        // overwrites it with defaults.
+        for (int i = 0; i < 2; i++)
+        {
+            Start();
+            Assert.All(Sounds(), a => Assert.True(a.mute));
+            Assert.Equal(2, game.openedLevel());
+            Assert.Equal(3, game.openedLevelStatus(0));
+            Run("click Play");
+            Assert.Equal(new[] { "level_3stars:1", "level_open:2", "level_locked:" }, Icons().Take(3));
+        }
+        Assert.Equal(3, Count("GA: session started"));
     }
 
     [Fact]
